Once a match goes past round 8, the score grid follows the latest rounds and gives players no way to look back, although every round's score is kept. Let callers bring earlier rounds back into view, stopping at the first eight and at the latest round. A score set late for one of rounds 1 to 8 should also bring those rounds into view, rather than overwrite another round's slot.

SetRoundScoreText stores each score at index round - 1 and then draws in one of two ways. Rounds up to 8 go straight to the child at that index. Later rounds reverse the score list and the child list, redraw every label so the given round lands in the last child, and reverse the score list back. The stored scores are enough to show any stretch of rounds, but the redraw only happens as a side effect of setting a score, so nothing can ask to see earlier rounds again.

The redraw is the part to open up, so I move it into a public method, ShowRoundsEndingAt, that takes the round to put in the last slot, and the scoring path calls it too. The alternative is to keep the loop where it is and have a scroll call set an old score again just to trigger it, but that hides a view change behind a write. Once it stands alone, the double reversal is unnecessary: subtracting the child count from the last round gives the index of the first score to show, and both lists can be walked forwards. Neither list has to be turned round and restored.

The direct write has to change with it. Its test is round <= 8, which says nothing about where the view stands. With ten rounds stored and rounds 3 to 10 showing, a late score for round 5 goes to child index 4, which is showing round 7. Testing whether the stored count is at most 8 keeps the direct write for as long as everything fits. Beyond that, the same call redraws rounds 1 to 8, and round 5 sits at index 4 where it belongs. The view does jump back in that case, but a late score for round 9 already does the same today, ending the view at round 9.

With ten rounds stored and eight children, asking for round 9 gives an offset of 1 and shows rounds 2 to 9. Asking for 3 is clamped to 8 and shows rounds 1 to 8, while asking for 15 is clamped to 10 and shows rounds 3 to 10. With eight or fewer rounds stored the method returns at once, so labels for rounds not yet scored are left alone. Setting round 10 as the newest still gives rounds 3 to 10, as the reversed loop does now.

RoundScoreContainer passes round, text and colour to SetRoundScoreText, and that signature stays, so it needs no change. Only the scoring path calls the new method until some control is wired to it, and the next score for a round past 8 moves the view to end at that round. A test should pin the two clamped ends, the untouched labels while everything fits, text and colour together for a middle position such as 9, and the late score for round 5 after round 10.

@@ -44,8 +44,8 @@
         }
         mScoreStringList[round - 1] = tmp;
 
-        // Rounds 1 to 8 each write straight into their own slot.
-        if (round <= 8)
+        // While all rounds fit, each one writes straight into its own slot.
+        if (mScoreStringList.Count <= 8)
         {
             var i = round - 1;
             var grid = GetComponent<UIGrid>();
@@ -56,23 +56,31 @@
         }
         else
         {
-            // Reverses both lists so that the given round's score lands in the last child; for round 10,
-            // children 8 down to 1 get rounds 10 down to 3.
-            mScoreStringList.Reverse();
-            var offset = mScoreStringList.Count - round;
-            List<Transform> childList = mGrid.GetChildList();
-            childList.Reverse();
-            for (int i = 0; i < childList.Count; i++)
-            {
-                var text2 = mScoreStringList[offset + i].ScoreString;
-                var color2 = mScoreStringList[offset + i].Color;
-                var labelObject = childList[i].gameObject;
-                var label = labelObject.GetComponent<UILabel>();
-                label.text = text2;
-                label.color = color2;
-            }
-            // Restores chronological order so entries stay indexed by round.
-            mScoreStringList.Reverse();
+            ShowRoundsEndingAt(round);
+        }
+    }
+
+    /// <summary>
+    /// Scrolls the view so that lastRound is in the last slot, with the rounds before it in the others.
+    /// Stops at rounds 1 to 8 and at the latest round; does nothing while all rounds fit.
+    /// </summary>
+    public void ShowRoundsEndingAt(int lastRound)
+    {
+        if (mScoreStringList.Count <= 8)
+        {
+            return;
+        }
+
+        // For lastRound 10, children 1 to 8 get rounds 3 to 10.
+        lastRound = Mathf.Clamp(lastRound, 8, mScoreStringList.Count);
+        List<Transform> childList = mGrid.GetChildList();
+        var offset = lastRound - childList.Count;
+        for (int i = 0; i < childList.Count; i++)
+        {
+            var score = mScoreStringList[offset + i];
+            var label = childList[i].GetComponent<UILabel>();
+            label.text = score.ScoreString;
+            label.color = score.Color;
         }
     }
 }
